Encryption only works properly for text that the machine's default encoding can represent. Characters outside that code page are lost before they are encrypted, and text encrypted on one machine can come back garbled on another whose default encoding differs. Data that is not text cannot be passed in at all without first being turned into a string.

Callers should be able to say which encoding their text uses, for both encrypting and decrypting, and to encrypt and recover raw bytes directly. Existing calls must keep producing and reading exactly the same output, because ciphertext may already be stored.

Encrypt with a text and a key turns the text into bytes with System.Text.Encoding.Default before anything reaches the cipher, and Decrypt turns the recovered bytes back into a string with the same property. The cipher itself only ever handles bytes, so the restriction to one encoding comes entirely from those two conversions. The comment at the end of Decrypt already admits it: text round-trips only when both sides share a default encoding. Nothing in either signature lets a caller do better.

There are two separate ways this goes wrong. The first is loss on the way in: a character that the default code page lacks is usually replaced by a question mark in GetBytes, and no later step can bring it back. The second is a mismatch on the way out: the bytes survive intact, but the reading machine interprets them with another code page. Neither raises an exception, so a caller gets a plausible string that is simply wrong.

Take the text 数据 on a machine whose default is Windows-1252. Today GetBytes yields two question marks, 3F 3F, which pad to one 8-byte block and 16 hex characters, and Decrypt returns "??". With UTF-8 passed explicitly, the same text becomes six bytes, which still fit one padded block and give 16 hex characters, and decrypting with UTF-8 returns 数据. The length of the output is the same in both cases, so it offers no hint that anything was lost.

The mismatch case looks like this. A machine whose default is code page 936 encodes 数据 as CA FD BE DD and encrypts those four bytes without loss. A machine defaulting to Windows-1252 recovers exactly the same four bytes, then shows them as "Êý¾Ý". If the reader can pass code page 936 to the three-argument Decrypt, it gets 数据 back. That matters for text already encrypted with the present method: the ciphertext is fine, and only the last conversion needs to be told which encoding was used.

The obvious shortcut is to replace Encoding.Default with UTF-8 in place. I reject that because it changes what existing calls produce and how they read older output. I know that one part of the program writes the result of the two-argument Encrypt to a file and later decrypts that file, so non-ASCII content saved before the switch would come back damaged. The default therefore stays where it is, and the choice of encoding becomes something a caller opts into.

I also consider having Encrypt record the encoding in its output, so that Decrypt could pick it up by itself. That would alter the hex format, and any reader expecting plain hex pairs would fail on it or misread it. An explicit argument on both sides is less clever but leaves the format alone. The cost is that the two sides must agree, and a wrong choice gives wrong text, often with no error. I state in the header comment that the same encoding is needed in both directions.

The cleanest place to split is the boundary between text and bytes. EncryptBytes takes a byte array and a key and returns the uppercase hex string; DecryptBytes takes the hex string and a key and returns the recovered bytes. The cipher code moves under those two signatures as it stands. The three-argument Encrypt and Decrypt only convert with the given encoding and call them, and the two-argument forms pass System.Text.Encoding.Default. There is still one encrypting body and one decrypting body, so the forms cannot drift apart.

Making the byte methods public covers the other gap. Someone holding compressed or otherwise binary data must currently squeeze it through a string, and decoding arbitrary bytes as text is not reversible in general. Five raw bytes given to EncryptBytes become one padded block and 16 hex characters, and DecryptBytes hands back those five bytes with no encoding involved. I give these methods their own names instead of overloading Encrypt on byte[], because a literal null as first argument would otherwise become ambiguous at compile time.

The two-argument calls must behave as they do now. Encoding happens before the key is hashed, as at present, so a null text still fails in GetBytes first. Hex parsing and key setup in the decrypting path keep their order too. The new overloads take three arguments, so every call with one or two arguments still binds to the method it uses today. I add no special handling for a null encoding, which simply fails when it is used.

A few comments have to follow the code. The remark about Encoding.Default belongs beside the two-argument Decrypt, since the body that returns bytes no longer decodes anything. The hex remark should name DecryptBytes as the reader of that format. The header should mention bytes and the selectable encoding. The input array also becomes a public parameter, so I call it data, and the write to the CryptoStream uses that name.

Tests should pin compatibility first: for a fixed text and key, the two-argument Encrypt gives the same hex as the three-argument form with Encoding.Default, and a hex string captured from the present code still decrypts to its text. Next, 数据 should round-trip through UTF-8 whatever the machine's default is. For bytes, a round trip over all 256 values is worth having, along with an empty array and an array of exactly 8 bytes, where padding adds a whole block and the hex should be 32 characters long.

@@ -1,7 +1,9 @@
 /*
- * Encrypts and decrypts text with DES in the provider's default mode and padding, taking both key
- * and IV from an MD5 hash of a key string. Encrypt returns the ciphertext as uppercase hex, and
- * Decrypt reverses each step. The single-argument overloads use a fixed built-in key string.
+ * Encrypts and decrypts text or raw bytes with DES in the provider's default mode and padding,
+ * taking both key and IV from an MD5 hash of a key string. Encrypting returns the ciphertext as
+ * uppercase hex, and decrypting reverses each step. Text uses Encoding.Default unless the caller
+ * names an encoding, which must then be the same in both directions. The single-argument overloads
+ * use a fixed built-in key string.
  */
 using System;
 using System.Linq;
@@ -36,24 +38,45 @@
         /// <returns></returns>
         public static string Encrypt(string Text, string sKey)
         {
+            return Encrypt(Text, sKey, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定编码加密数据
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey"></param>
+        /// <param name="encoding">文本编码，解密时必须使用相同的编码</param>
+        /// <returns></returns>
+        public static string Encrypt(string Text, string sKey, System.Text.Encoding encoding)
+        {
+            return EncryptBytes(encoding.GetBytes(Text), sKey);
+        }
+
+        /// <summary>
+        /// 加密字节数据，返回大写十六进制字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public static string EncryptBytes(byte[] data, string sKey)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray;
-            inputByteArray = System.Text.Encoding.Default.GetBytes(Text);
             // Key and IV are both the first 8 characters of the MD5 hex string of sKey; those 8
             // single-byte characters give the 8 bytes DES needs.
             des.Key = System.Text.Encoding.Default.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
             des.IV = System.Text.Encoding.Default.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            cs.Write(data, 0, data.Length);
             // FlushFinalBlock pads the last block, so 5 input bytes become one 8-byte block and 16
             // hex characters.
             cs.FlushFinalBlock();
             StringBuilder ret = new StringBuilder();
             foreach (byte b in ms.ToArray())
             {
-                // Each byte becomes two uppercase hex digits, which is the form Decrypt reads
-                // back.
+                // Each byte becomes two uppercase hex digits, which is the form DecryptBytes
+                // reads back.
                 ret.AppendFormat("{0:X2}", b);
             }
             return ret.ToString();
@@ -76,6 +99,31 @@
         /// <returns></returns>
         public static string Decrypt(string Text, string sKey)
         {
+            // The plaintext bytes are decoded with Encoding.Default, so text round-trips only when
+            // both sides use the same default encoding.
+            return Decrypt(Text, sKey, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定编码解密数据
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey"></param>
+        /// <param name="encoding">文本编码，必须与加密时使用的编码相同</param>
+        /// <returns></returns>
+        public static string Decrypt(string Text, string sKey, System.Text.Encoding encoding)
+        {
+            return encoding.GetString(DecryptBytes(Text, sKey));
+        }
+
+        /// <summary>
+        /// 解密十六进制字符串，返回原始字节数据
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(string Text, string sKey)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // Every two characters make one byte; with odd-length text the last character is
             // ignored, and a non-hex pair throws.
@@ -94,9 +142,7 @@
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             cs.FlushFinalBlock();
-            // The plaintext bytes are decoded with Encoding.Default, so text round-trips only when
-            // both sides use the same default encoding.
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            return ms.ToArray();
         }
     }
 }
